The free-spin multiplier effect is wrong for some big wild blocks. A block that touches the last column of the view is measured too large, so it is shown with the wrong size and place or gets no effect at all. When a spin shows several big wild blocks, only the first one plays. Every whole block should play with its true size and position, one after another because they share a single particle. The footer should show the win once, after the last flight, and the caller should be held until then. Cut-off blocks still get no effect.

FindBigIcons has two separate faults, and both end in a missing or wrong effect. The first is in how it measures a block. The second is that it returns as soon as it has stored one entry, although Run is written as a loop over _wildAnimatedObjects. The header comment also speaks of one animation sequence per object, so I take several blocks to be the intended case.

The measuring fault comes from runEnded. The loop over k increases iconData.Size for every matching cell to the right, and only a mismatch sets runEnded and iconData.Line. If the block reaches the last column, no mismatch is ever met. The loop over j then moves to the next row with runEnded still false, and the matches of that row are added to the same Size. Size therefore grows with every row of the block.

Take a view of 3 rows and 5 columns with a wild block of size 2 in rows 1 and 2, columns 3 and 4. At j = 1 the cell in column 4 matches and Size becomes 2. At j = 2 it matches again and Size becomes 3. No branch assigns Line, so it keeps its initial value, which is probably 0. The check 0 + 3 <= 3 passes, and a block of size 3 at line 0 is stored where a block of size 2 at line 1 stands.

A block of size 3 in columns 2 to 4 over all three rows is at first measured even further off. Size becomes 3, then 5, then 7. The check 0 + 7 <= 3 fails, the scan from row 1 fails with 0 + 5 <= 3, and the block is stored only from row 2, where Size stays 3. When nothing is stored, the SetWin call in the final step of the sequence is never reached, so this component does not show the win for that spin.

I want to measure the two directions separately. The width is the run of equal icons to the right in the block's first row, bounded by linesCount, and that gives Size. The height is then counted down the first column and stops at Size. Line is simply the row where the scan meets the block, so no branch can leave it unset. For the first example this gives Reel 3, Line 1 and Size 2. For the second it gives Reel 2, Line 0 and Size 3.

A smaller repair would set runEnded after the k loop as well. That would cure the sizes, but the scan would still change reelIndex and lineIndex from inside the loops. After a rejected block, lineIndex advances by Size and then once more through the for statement, so the cell right after the block is never examined. That hardly matters while the method stops at the first block, but it does matter once the scan has to find all of them. I prefer to leave the loop counters alone and remember which cells are already accounted for.

The covered array does that job. Every measured run marks its cells, whether the block is kept or not, so its lower rows are not read as new blocks. The width count also stops at a covered cell. This separates a block in rows 1 and 2, columns 1 and 2, from an earlier one in rows 0 and 1, columns 3 and 4. Without that stop, row 1 would read as a run of four. Because no cell is read twice, the Contains test on the stored entries has no purpose any more.

Blocks that are only partly in view must stay excluded. The present bounds check rejects a run of three that is visible only in row 0, because Line becomes 1 - 3 = -2. It rejects the same run in row 2 because 2 + 3 is greater than 3. Comparing the height with Size covers both cases: the height is 1, Size is 3, and the block is dropped. The new rule also drops two lone wilds side by side in the middle row, which the present arithmetic stores as a block of size 2 at line 0.

Some readings stay as they are on purpose. A single wild still counts as a block of size 1, because it is accepted today and dropping it would also drop the win display for that spin. The visible consequence is that several single wilds now each get a turn. Two equal blocks directly side by side over the same two rows still look like one run of four with a height of 2. Such a run is rejected, as it already is in a view of three rows, because the icon ids alone do not tell it apart from a wider block that is cut off.

Finding several blocks exposes a problem in Run. There is one _flyingObject and one _flyingObjActivator field. Starting all sequences in the same loop would reposition the same particle for each block and overwrite the field, so Unload could stop only the last sequence. The sequences therefore have to run one after another. PlayNextWild positions the particle, builds one sequence and starts it, and the Done handler calls it again after clearing the field.

I could also put the steps of all blocks into one long SequenceInterval. However, MoveToObjectV3 may read the start position when it is constructed, which I would have to check, and every move would then start from the same place. Building each sequence only when its turn comes keeps the present order, in which the particle is positioned first and the move is created afterwards. It works whichever moment the action uses.

The awaiter needs care as well. If each sequence kept its own AddRef and Release, the count could reach zero between two blocks and the caller would probably continue too early. I take one reference in Run before the first sequence and release it in the final step of the last one. SetWin moves under the same isLast condition, so the footer receives the win once. With a single block, the calls are the same as today: one AddRef, one SetWin and one Release. With no blocks, no reference is taken.

Unload must end the whole queue, not just the running sequence. I do not want to rely on whether Stop raises Done, so _nextWildIndex is set to the number of objects before Stop is called. If Done does fire, PlayNextWild finds nothing left and returns. An interrupted queue does not release the awaiter, which is also true of a stopped sequence now. I leave that alone because it is a separate question.

Tests should feed small grids to the scan and pin down Reel, Line and Size. The useful grids are a block of size 2 at the right edge, a block of size 3 at the right edge, a block cut off at the top, and the two diagonal blocks from above. A further grid has blocks in rows 0 and 1 at columns 0 and 1 and at columns 3 and 4. It stores only the first block today and must store both. For that grid, a test of Run should see two flights of 600 ms one after the other, a single SetWin after the second, and one Release for one AddRef.

@@ -3,9 +3,10 @@
  * the footer's win holder, after which the footer shows the win. Initialize turns pays-both-ways
  * on and moves the glow particle node under the win holder, and OnSpin turns pays-both-ways off
  * again. Run does nothing unless there is a winning response with a multiplier above 1 and no auto
- * spins. Otherwise it finds the big wild blocks, builds their animated objects and starts one
- * animation sequence per object. Each sequence takes a reference on the caller's awaiter and
- * releases it once the win is set.
+ * spins. Otherwise it finds the big wild blocks, builds their animated objects and plays one
+ * animation sequence per object, one after another because they share the particle. A single
+ * reference on the caller's awaiter is held from the first sequence until the last one has set
+ * the win.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		readonly int _flyingObjectTime = 600;
 		List<BigIconData> _bigWildsIconsData = new List<BigIconData>();
 		List<ControlNode> _wildAnimatedObjects = new List<ControlNode>();
+		/// <summary>
+		/// Index of the animated object whose sequence plays next.
+		/// </summary>
+		int _nextWildIndex;
 
 		FooterComponent _footer;
 		AbstractNode _flyingObject;
@@ -87,6 +92,9 @@
 
 		public override void Unload(ZALVETIA.Machines.Slot.SlotCommon.LoadContext context)
 		{
+			// Nothing may follow the sequence that is stopped here.
+			_nextWildIndex = _wildAnimatedObjects.Count;
+
 			if (_flyingObjActivator != null)
 			{
 				_flyingObjActivator.Stop();
@@ -126,21 +134,32 @@
 			FindBigIcons(SpinResult.viewReels, SpinResult.winLines);
 			BuildSpecialObjects(_bigWildsIconsData, _wildAnimatedObjects);
 
-			// Each sequence calls AddRef on this awaiter and Release in its last step, so the
-			// count stays balanced per sequence.
+			// One reference covers all sequences. The last one releases it, so the caller does
+			// not continue between two blocks.
 			_animAwaiter = awaiter;
-
-			for (int i = 0; i < _wildAnimatedObjects.Count; i++)
-			{
-				SetFlyingObjectPosition(_wildAnimatedObjects[i], _bigWildsIconsData[i]);
-
-				CreateAnimationSequence(_wildAnimatedObjects[i]);
-				
-				if (_flyingObjActivator != null)
-				{
-					_flyingObjActivator.Start();
-				}
-			}
+			_nextWildIndex = 0;
+
+			if (_wildAnimatedObjects.Count > 0)
+			{
+				_animAwaiter.AddRef();
+				PlayNextWild();
+			}
+		}
+
+		/// <summary>
+		/// Starts the sequence of the next animated object, or does nothing when all have played.
+		/// </summary>
+		void PlayNextWild()
+		{
+			if (_nextWildIndex >= _wildAnimatedObjects.Count)
+			{
+				return;
+			}
+
+			var index = _nextWildIndex++;
+			SetFlyingObjectPosition(_wildAnimatedObjects[index], _bigWildsIconsData[index]);
+			CreateAnimationSequence(_wildAnimatedObjects[index], _nextWildIndex == _wildAnimatedObjects.Count);
+			_flyingObjActivator.Start();
 		}
 
 		void SetFlyingObjectPosition(AbstractNode animObject, BigIconData iconData)
@@ -152,12 +171,11 @@
 			_flyingObject.TransformModel.Position = _footer.Footer.SlotFooter.WinHolder.CalculateWorldToLocal(position);
 		}
 
-		void CreateAnimationSequence(ControlNode animObject)
+		void CreateAnimationSequence(ControlNode animObject, bool isLast)
 		{
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 			// The play state's enter duration sets how long the icon animation step lasts.
 			var animFresh = animObject.StateMachine.FindStateById<AbstractState>("play");
-			_animAwaiter.AddRef();
 			AbstractIntervalAction showIconAnimAction = new TimedIntervalAction(new FuncIntervalAction(() =>
 			{
 				animObject.StateMachine.SendEvent(new ParamEvent<string>("play"));
@@ -176,21 +194,27 @@
 			List<AbstractIntervalAction> moveSequence = actions;
 			// Linear interpolation: at c = 0.5 the value lies halfway between a and b.
 			moveSequence.Add(new MoveToObjectV3(_flyingObject, _winHolderBridge) {DurationInMilliseconds = (float)_flyingObjectTime}.WithInterpolateFunction((a, b, c)=> { return a + (b - a) * c; }));
-			// The last step resets the particle, shows the stored win in the footer and releases
-			// the awaiter reference taken above.
+			// The last step resets the particle. In the last sequence it also shows the stored win
+			// in the footer and releases the awaiter reference taken in Run.
 			actions.Add(new FuncIntervalAction(() =>
 			{
 				_flyingObject.PostStateMachineEventAsync("default");
-				_footer.Footer.SetWin(_winAmount, 0L);
-				
-				_animAwaiter.Release();
+				if (isLast)
+				{
+					_footer.Footer.SetWin(_winAmount, 0L);
+					_animAwaiter.Release();
+				}
 			}));
 
 			var sequence = new SequenceInterval(actions);
 			_flyingObjActivator = new ActionActivator(_scene.Game.FramePulse, sequence);
 			// Clearing the field when the sequence finishes means Unload stops only a sequence
 			// that is still running.
-			_flyingObjActivator.Action.Done += () => _flyingObjActivator = null;
+			_flyingObjActivator.Action.Done += () =>
+			{
+				_flyingObjActivator = null;
+				PlayNextWild();
+			};
 		}
 
 		/// <summary>
@@ -212,52 +236,48 @@
 
 			var reelsCount = viewReels.Count;
 			var linesCount = viewReels[0].Count;
+			// Marks the cells of every block already measured, so that none is read twice.
+			var covered = new bool[reelsCount, linesCount];
 			for (var reelIndex = 0; reelIndex < reelsCount; reelIndex++)
 			{
 				for (var lineIndex = 0; lineIndex < linesCount; lineIndex++)
 				{
-					if (_specialIcons.Contains(viewReels[reelIndex][lineIndex]))
+					if (!covered[reelIndex, lineIndex] && _specialIcons.Contains(viewReels[reelIndex][lineIndex]))
 					{
 						var iconData = new BigIconData();
 						iconData.Id = viewReels[reelIndex][lineIndex];
 						iconData.Reel = lineIndex;
+						iconData.Line = reelIndex;
 						iconData.Size = 1;
-						var runEnded = false;
-						for (int j = reelIndex; j < reelsCount; j++)
-						{
-							if (!runEnded)
+						// The run of equal icons in the block's first row gives its size.
+						while (lineIndex + iconData.Size < linesCount
+							&& !covered[reelIndex, lineIndex + iconData.Size]
+							&& iconData.Id == viewReels[reelIndex][lineIndex + iconData.Size])
+						{
+							iconData.Size++;
+						}
+
+						var height = 1;
+						while (height < iconData.Size
+							&& reelIndex + height < reelsCount
+							&& iconData.Id == viewReels[reelIndex + height][lineIndex])
+						{
+							height++;
+						}
+
+						for (int j = 0; j < height; j++)
+						{
+							for (int k = 0; k < iconData.Size; k++)
 							{
-								for (int k = lineIndex + 1; k < linesCount; k++)
-								{
-									if (iconData.Id == viewReels[j][k])
-									{
-										iconData.Size++;
-									}
-									else
-									{
-										runEnded = true;
-										iconData.Line = j;
-
-										break;
-									}
-								}
+								covered[reelIndex + j, lineIndex + k] = true;
 							}
-							
-							if (iconData.Id != viewReels[j][lineIndex])
-							{
-								iconData.Line = j - iconData.Size;
-								reelIndex = j - 1;
-								break;
-							}
-						}
-						lineIndex += iconData.Size;
-						// A block is kept only if its start is not negative, it fits within the
-						// reel count, and no equal entry is stored yet.
-						if ((iconData.Line >= 0) && (iconData.Line + iconData.Size <= reelsCount) && !_bigWildsIconsData.Contains(iconData))
+						}
+
+						// A block that is less high than wide is cut off by the view and is not
+						// kept.
+						if (height == iconData.Size)
 						{
 							_bigWildsIconsData.Add(iconData);
-
-							return;
 						}
 					}
 				}
